Tasks with large targets print every digit of both numbers in the row description, so a counter such as 1234567/5000000 is long and hard to read at a glance. Large counters should appear in a short form with K or M, while small ones stay as they are. A shortened counter must never make an unfinished task look finished or misstate its target.

The general branch of the description puts `progress` and `_data.Quantity` straight into `string.Format`, so both numbers come out with all their digits. With a progress of 1234567 and a quantity of 5000000 the text is "(desc1234567/5000000)", where desc stands for the localized description. Those digits compete with the description for space in a single text field, and the player has to count them to see how far along the task is. For a counter like 2/5 the present form is already ideal, so only large targets need different treatment.

Shortening each number on its own is the obvious approach, but it can mislead. Rounding to nearest would turn 4999999 of 5000000 into 5M/5M while the task is still open, so progress has to be cut down, never rounded up. Cutting the target is no better: 1240000 of 1250000 would read 1.2M/1.2M. I therefore let the target decide. The pair is shortened only when the quantity is at least 10000 and can be written exactly with one decimal in its unit. Otherwise both numbers keep their full digits. Since the shown target is then exact and progress is only ever cut down, an unfinished counter always stays below its target.

Under the new lines the first example becomes "(desc1.2M/5M)". A progress of 4999999 gives 4.9M/5M, and 12000 of 12500 gives 12K/12.5K. Each number picks its own unit, so 350 of 1000000 reads 350/1M instead of collapsing to 0M. A quantity of 1250000 leaves a remainder at one decimal in millions and is still printed in full, as are 2/5 and anything else with a target under 10000, even if progress has run far past it. A quantity of zero falls in that group too, so its text does not change.

The green tag still depends on comparing the raw numbers, not the shortened strings, so the moment a counter turns green is the same as today. I keep the two format strings and only change what goes into them. The unit choice and the formatting become small private static helpers that take `long`, which accepts the integer values I expect from the module and the record. The shortened numbers use the invariant culture, so the decimal point does not vary with the device. The K and M letters are fixed and not localized, which I accept for a compact counter.

The dialog that opens these rows only hands them a close and an update callback through `SetHandler`, so nothing changes for it. A test should pin down the edges: 9999 and 10000 as targets, 999999 of 1000000 giving 999.9K/1M, a finished 5000000 of 5000000 giving a green 5M, and 1250000 staying in full digits whether or not it has been reached.

@@ -81,10 +81,15 @@
             else
             {
                 // For example, progress 2 with quantity 5 gives "(desc2/5)", and at 5/5 the
-                // progress number is wrapped in the green color tag.
+                // progress number is wrapped in the green color tag. A large quantity that one
+                // decimal can write exactly shortens both numbers, e.g. "(desc1.2M/5M)".
+                var quantityUnit = GetAmountUnit(_data.Quantity);
+                var isShort = quantityUnit > 1 && _data.Quantity % (quantityUnit / 10) == 0;
+                var progressText = isShort ? FormatAmount(progress) : progress.ToString();
+                var quantityText = isShort ? FormatAmount(_data.Quantity) : _data.Quantity.ToString();
                 TextTaskDesc.text = progress >= _data.Quantity
-                    ? string.Format("({0}<color=#8eec38>{1}</color>/{2})", taskDescribe, progress, _data.Quantity)
-                    : string.Format("({0}{1}/{2})", taskDescribe, progress, _data.Quantity);
+                    ? string.Format("({0}<color=#8eec38>{1}</color>/{2})", taskDescribe, progressText, quantityText)
+                    : string.Format("({0}{1}/{2})", taskDescribe, progressText, quantityText);
             }
 
             InitLayoutGroup();
@@ -194,6 +199,31 @@
             await item.Open(RewardList[index]);
         }
 
+        // Amounts below 10000 are short enough to be written in full.
+        private static long GetAmountUnit(long amount)
+        {
+            if (amount >= MillionUnit)
+            {
+                return MillionUnit;
+            }
+            return amount >= 10 * ThousandUnit ? ThousandUnit : 1;
+        }
+
+        // Cuts to one decimal and never rounds up, so 4999999 gives "4.9M" and not "5M".
+        private static string FormatAmount(long amount)
+        {
+            var unit = GetAmountUnit(amount);
+            if (unit == 1)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+            var tenths = amount / (unit / 10);
+            var suffix = unit == MillionUnit ? "M" : "K";
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private const long ThousandUnit = 1000;
+        private const long MillionUnit = 1000000;
         private TaskConf_task_Record _data;
         private bool _isClickRecv;
         private Func<UniTaskVoid> _handle;
